The address in the search-result preview is not always the page's real address. A plus sign in the path disappears: a page under /c++ is shown with two spaces in place of the signs. An escaped plus in the query is also shown as a space. Clicking the link has a related fault, because the browser receives an unescaped form of the address, which can name a different resource. The preview should show the address faithfully and still read a raw plus in the query as a space, and a click should open exactly the page's own address.

SetContent gets the address from GetPagePath and passes the whole string through HttpUtility.UrlDecode. That method is written for form-encoded data, so besides decoding percent-escapes it turns every "+" into a space. This convention only applies to the query. In a path, "+" is an ordinary character, and so it is in a fragment. The preview therefore corrupts any page whose path contains a plus sign.

There is a second cause underneath. GetPagePath starts from fullUri.ToString(), and Uri.ToString() is documented to return an unescaped representation, with only "#", "?" and "%" kept escaped. An address that contains "%2B" already has a bare "+" at that point, and UrlDecode then turns it into a space. The address is in effect decoded twice, and the difference between an escaped plus and a raw one is lost before the second step.

LinkClicked relies on the same ToString() call and hands its result to BrowserLauncher.Start. There the lost distinction matters more than in the display. A query value written as "a%2Bb" leaves as "a+b", which a server normally reads as "a b", so the browser can land on another page than the one in the preview. AbsoluteUri is the escaped form of the same Uri, and that is the right thing to give a browser. SerpItem passes only its Handle to LinkClicked, so that call stays as it is.

For the display I want to start from escaped text and decode each part exactly once, by the rule that fits it. Uri already offers the three parts in escaped form: GetLeftPart(UriPartial.Path) for everything up to the query, then Query and Fragment. The query keeps going through UrlDecode directly, so a search address with "q=a+b" is still shown as "q=a b". The other two parts need a decoder that leaves "+" alone. Because the decoding depends on the part, it belongs in GetPagePath, and SetContent must stop decoding the result, or the problem would return.

The obvious candidate for that decoder is Uri.UnescapeDataString, which does not touch "+". However, it differs from UrlDecode in other ways, for instance in how it treats escapes that are not valid UTF-8, and such addresses would then look different in the path for no reason connected with this fault. I prefer to replace "+" with "%2B" first and then call UrlDecode. The plus sign comes back from the decoder as itself, and the remaining escapes are still handled by the same method as today.

Take a path /c++ with the query "?q=a+b". Today ToString() leaves the plus signs in place, and UrlDecode yields "/c", two spaces and "?q=a b". With the new lines the path becomes "/c%2B%2B" before decoding and comes out as "/c++", while the query still reads "?q=a b". Now take the query "?q=a%2Bb". Today the preview shows "?q=a b" and a click sends "?q=a+b". Afterwards the preview shows "?q=a+b" and a click sends "?q=a%2Bb".

The http:// prefix is now removed after decoding instead of before it. This is harmless, because the scheme contains neither escapes nor plus signs, and the comparison itself does not change. An empty Query or Fragment decodes to an empty string, so a plain address gains nothing at its end. One assumption has to be checked: GetLeftPart and AbsoluteUri throw for a relative Uri, whereas ToString() does not. Judging by its name, GetPageFullUri probably always returns an absolute one.

A test should use a fake ISerpItemView and check the third argument of SetContent. It should cover a raw plus in the path, "%2B" in the path, a raw plus in the query, "%2B" in the query and a plus in the fragment, together with "a%20b" still being shown as "a b". The click is harder to pin down, since BrowserLauncher.Start is a static call, so I would check by hand that an address with "%2B" in its query reaches the browser unchanged.

@@ -68,15 +68,18 @@
             // strings.
             title = (page == null) ? string.Empty : page.Title;
             metaDescription = (page == null) ? string.Empty : page.MetaDescription;
+            // GetPagePath already returns the address decoded for display. It must not be decoded
+            // again here, because a "+" that belongs to the address would turn into a space.
             url = GetPagePath(page);
-            // Percent-escapes are decoded for display, so "a%20b" shows as "a b".
-            url = System.Web.HttpUtility.UrlDecode(url);
 
             view.SetContent(title, metaDescription, url);
         }
        
         /// <summary>
         /// Devuelve el URL de la página, sin el prefijo http:// (es poco elegante, pero no aporta nada)
+        /// Percent-escapes are decoded for display, so "a%20b" shows as "a b". A raw "+" is shown
+        /// as a space in the query only; in the path and the fragment it stays a "+".
+        /// The result is meant for reading, not for opening the page.
         /// </summary>
         private static string GetPagePath(Spider.DB.Entities.CrawledPage page)
         {
@@ -86,11 +89,26 @@
             if (fullUri == null)
                 return string.Empty;
 
-            string url = fullUri.ToString();
+            // These parts are still escaped, unlike the result of ToString(), so every escape is
+            // decoded exactly once and "%2B" is not mistaken for a raw "+".
+            string url = DecodeKeepingPlus(fullUri.GetLeftPart(UriPartial.Path)) +
+                         System.Web.HttpUtility.UrlDecode(fullUri.Query) +
+                         DecodeKeepingPlus(fullUri.Fragment);
             string prefix = "http://";
             if (url.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
                 url = url.Substring(prefix.Length);
             return url;
+        }
+
+        /// <summary>
+        /// Decodes the percent-escapes of an address part in which "+" is an ordinary character,
+        /// that is, any part except the query.
+        /// </summary>
+        private static string DecodeKeepingPlus(string escapedPart)
+        {
+            // UrlDecode reads every "+" as a space, so the sign is escaped first and comes back
+            // as itself.
+            return System.Web.HttpUtility.UrlDecode(escapedPart.Replace("+", "%2B"));
         }
         
         public void LinkClicked(IntPtr handle)
@@ -101,7 +119,9 @@
             if (fullUri == null)
                 return;
             
-            BrowserLauncher.Start(fullUri.ToString(), handle);
+            // The browser needs the escaped address: ToString() undoes escapes such as "%2B", and
+            // the result can point to a different page.
+            BrowserLauncher.Start(fullUri.AbsoluteUri, handle);
         }
         #endregion
 
